Contact replies that don't match the expected shape currently fail with whatever the JSON library happens to throw. A missing notes field, a postal address that is null or a numeric tag surfaces as a lookup or invalid-operation error. Only a null tag counts as a contract violation, and it doesn't say which tag. We want every missing or wrongly typed part that contact decoding reads itself reported as a contract violation naming its location in the reply, including the position within a list. Contact data must stay out of the message. Well-formed replies must decode exactly as now.

The contact decoder mixes two ways of failing. For ids, names, flags, revisions and times it goes through the shared readers on LockedEmailReadAdapter. For everything else it calls JsonElement directly: GetProperty for the contact itself, the contacts list, endpoints, the postal address and tags, and the same inside NullableField. When a server reply drifts from the contract, the direct calls decide what the caller sees, and they know nothing about contracts.

Concretely, GetProperty throws KeyNotFoundException when the name is absent, EnumerateArray throws InvalidOperationException when the element is not an array, and GetString does the same for a number or an object. The present comments on DecodeContact and NullableField even document some of these. The one place that speaks the right language is the tag lambda, which turns a null tag into a ContractViolationException saying "Contact tag is invalid."

That split matters because a caller that wants to treat a bad reply differently from a programming error has no single type to catch. InvalidOperationException in particular is also what a genuine bug in our own code tends to raise. It matters most after create and update, where the reply arrives once the server has probably already applied the write, so the failure should say clearly that the reply was the problem.

Take a contact reply whose tags are the string "vip" followed by the number 7. Under the present lines the first tag decodes, then GetString on 7 throws InvalidOperationException, with nothing about contacts or tags. Under the new lines the same input gives a ContractViolationException reading "Contact reply is invalid: data.contact.tags[1] must be String, not Number."

A second example is a contact object with no notes property at all. Today NullableField calls GetProperty and a KeyNotFoundException escapes. Afterwards the message is "Contact reply is invalid: data.contact.notes is missing." If notes is present and null, both versions return null, so the distinction between absent and null for those fields is kept.

The simplest alternative is a try/catch around the decoding that translates KeyNotFoundException and InvalidOperationException. I reject it because it would also swallow real mistakes in the decoder, and it could not say which of several contacts or endpoints was at fault. Checking the kind before reading keeps the translation exact and gives me the location for free.

So I build the decoding on three small pieces. RequireKind returns an element if its ValueKind matches and otherwise throws with the location. Member looks up a property and throws when it is absent. Items reads a required array, checks each entry's kind and hands the entry and its indexed location to a reader. Contacts, endpoints and tags all go through Items, so the index appears in the message wherever a list is involved.

The location has to be passed down, which is why Contact, Summary, NullableField, PostalAddress and OptionalEndpoint take a path. DecodeContact must keep its single-argument signature, since the catalog mutation service calls it with just an element. It becomes a thin entry point that uses "contact" as the starting location, because it cannot know where in its caller's document the element came from. Replies opened in this class start from "data.contact" or "data.contacts" instead.

The two ListAsync overloads decode their pages with identical statements, and giving each its own copy of the checks would invite them to diverge. I move that decoding into ContactPage, which both call with the root element. The array must still be built before the document is disposed, and Items does so by ending in ToArray. Paging still comes from the meta element with the same false argument. Read and the shared create/update body likewise fetch their contact through ReplyContact.

The optional endpoints need care. OptionalEndpoint deliberately treats an absent field and an explicit null alike, and that leniency stays. Only a value that is present, not null and not an object becomes a violation, so a primaryEmailEndpoint holding a bare string in the third contact of a page is reported at data.contacts[2].primaryEmailEndpoint. The postal address is stricter: a null there already fails today, through GetProperty on a null element, and I keep rejecting it rather than quietly mapping it to an empty address.

The message carries a location and two JSON kinds, never the value. Contact notes, birthdays and addresses are personal data and exception messages tend to end up in logs, so I don't want the offending content quoted. The path consists of property names from our own code plus numeric indexes, so nothing from the reply leaks in that way either.

There are visible consequences. The null-tag message changes from "Contact tag is invalid." to the located form, although its exception type is the same. Any code that catches KeyNotFoundException or InvalidOperationException around contact decoding would stop matching. I doubt anyone does, but the callers of DecodeContact are worth a check before this goes in.

There are also limits I accept. Fields read by the shared readers keep whatever exception and text those readers produce, without a location, because other adapters probably depend on them. A string of the right kind whose escapes form invalid text can still make GetString throw. That is a matter of encoding rather than shape, and I leave it alone.

Tests should pin the type and the location together: a missing notes field, a null postal address, a numeric and a null tag, an endpoints value that is an object, a missing contact member, and a page whose second entry is null, which should name data.contacts[1]. Alongside them, a well-formed contact with null optional fields and a page entry without primary endpoints should still decode. One case through DecodeContact directly should confirm that its locations begin with "contact".

@@ -3,7 +3,9 @@
  * LockedOperationExecutor and decodes the JSON replies into contact records. Each call builds a
  * LockedOperationRequest, runs it through the executor, opens the response against an expected
  * schema name, and reads the contact or contacts array from the data element. Reads and mutations
- * also return the response's strong ETag. Permission checks run before the executor is called:
+ * also return the response's strong ETag. When a part of the payload that this class reads itself
+ * is missing or has the wrong JSON kind, decoding stops with a ContractViolationException naming
+ * its location, never its value. Permission checks run before the executor is called:
  * contacts_read on every call taking a LockedOrganizationContext, plus contacts_write for create
  * and update. Updates must send a strong ETag as If-Match, and creates carry an Idempotency-Key
  * header.
@@ -45,14 +47,8 @@
                     ("query", query), ("archived", archived), ("cursor", cursor), ("limit", LockedEmailReadAdapter.Number(limit)))),
             context,
             ct);
-        // The parsed document is disposed when the method returns, so ToArray builds every summary
-        // while its JsonElements are still valid; a lazy Select would read them after disposal.
         using var document = LockedEmailReadAdapter.Open(response, "contact_page.v1");
-        var root = document.RootElement;
-        var items = LockedEmailReadAdapter.Data(root).GetProperty("contacts")
-            .EnumerateArray().Select(Summary).ToArray();
-        // Paging details come from the meta element, not from data.
-        return new(items, LockedEmailReadAdapter.Page(LockedEmailReadAdapter.Meta(root), false));
+        return ContactPage(document.RootElement);
     }
 
     public async Task<LockedContactPage> ListAsync(
@@ -73,10 +69,7 @@
             context,
             ct);
         using var document = LockedEmailReadAdapter.Open(response, "contact_page.v1");
-        var root = document.RootElement;
-        var items = LockedEmailReadAdapter.Data(root).GetProperty("contacts")
-            .EnumerateArray().Select(Summary).ToArray();
-        return new(items, LockedEmailReadAdapter.Page(LockedEmailReadAdapter.Meta(root), false));
+        return ContactPage(document.RootElement);
     }
 
     /// <summary>
@@ -92,7 +85,7 @@
             context,
             ct);
         using var document = LockedEmailReadAdapter.Open(response, "contact.v1");
-        return new(DecodeContact(LockedEmailReadAdapter.Data(document.RootElement).GetProperty("contact")),
+        return new(ReplyContact(document.RootElement),
             LockedEmailReadAdapter.StrongETag(response));
     }
 
@@ -163,7 +156,7 @@
             new LockedOperationRequest(contactId is null ? null : LockedEmailReadAdapter.Path("contactId", contactId), Headers: headers, Body: json),
             context, ct);
         using var document = LockedEmailReadAdapter.Open(response, schema);
-        return new(DecodeContact(LockedEmailReadAdapter.Data(document.RootElement).GetProperty("contact")),
+        return new(ReplyContact(document.RootElement),
             LockedEmailReadAdapter.StrongETag(response));
     }
 
@@ -184,11 +177,40 @@
         : value;
 
     /// <summary>
+    /// Decodes a contact element that was not opened by this adapter. Where the element sits in the
+    /// caller's document is unknown here, so reported locations start at "contact".
+    /// </summary>
+    internal static LockedContact DecodeContact(JsonElement x) =>
+        Contact(RequireKind(x, JsonValueKind.Object, "contact"), "contact");
+
+    /// <summary>
+    /// Decodes the single contact of a read, create or update reply.
+    /// </summary>
+    private static LockedContact ReplyContact(JsonElement root) =>
+        Contact(
+            RequireKind(Member(Payload(root), "contact", "data"), JsonValueKind.Object, "data.contact"),
+            "data.contact");
+
+    /// <summary>
+    /// Decodes a list reply. Items returns a finished array, so no JsonElement is read after the
+    /// caller disposes the parsed document.
+    /// </summary>
+    private static LockedContactPage ContactPage(JsonElement root)
+    {
+        var items = Items(Payload(root), "contacts", "data", JsonValueKind.Object, Summary);
+        // Paging details come from the meta element, not from data.
+        return new(items, LockedEmailReadAdapter.Page(LockedEmailReadAdapter.Meta(root), false));
+    }
+
+    private static JsonElement Payload(JsonElement root) =>
+        RequireKind(LockedEmailReadAdapter.Data(root), JsonValueKind.Object, "data");
+
+    /// <summary>
     /// Unlike Summary, this requires endpoints, postalAddress, tags and every NullableField
-    /// property to be present, because JsonElement.GetProperty throws KeyNotFoundException when one
-    /// is missing. A null entry in tags raises ContractViolationException.
-    /// </summary>
-    internal static LockedContact DecodeContact(JsonElement x) => new(
+    /// property to be present. The caller has already checked that x is an object; path is its
+    /// location in the reply and only appears in violation messages.
+    /// </summary>
+    private static LockedContact Contact(JsonElement x, string path) => new(
         LockedEmailReadAdapter.Text(x, "contactId"),
         LockedEmailReadAdapter.Text(x, "displayName"),
         LockedEmailReadAdapter.OptionalText(x, "givenName"),
@@ -199,21 +221,20 @@
         LockedEmailReadAdapter.Revision(x, "revision"),
         LockedEmailReadAdapter.Time(x, "createdAt"),
         LockedEmailReadAdapter.Time(x, "updatedAt"),
-        x.GetProperty("endpoints").EnumerateArray().Select(Endpoint).ToArray(),
-        NullableField(x, "businessName"),
-        NullableField(x, "department"),
-        NullableField(x, "birthday"),
-        PostalAddress(x.GetProperty("postalAddress")),
-        x.GetProperty("tags").EnumerateArray().Select(tag =>
-            tag.GetString() ?? throw new ContractViolationException("Contact tag is invalid.")).ToArray(),
-        NullableField(x, "notes"),
-        NullableField(x, "website"));
+        Items(x, "endpoints", path, JsonValueKind.Object, (endpoint, _) => Endpoint(endpoint)),
+        NullableField(x, "businessName", path),
+        NullableField(x, "department", path),
+        NullableField(x, "birthday", path),
+        PostalAddress(x, path),
+        Items(x, "tags", path, JsonValueKind.String, (tag, _) => tag.GetString()!),
+        NullableField(x, "notes", path),
+        NullableField(x, "website", path));
 
     /// <summary>
     /// The three primary endpoint fields may be absent or null here, which OptionalEndpoint maps to
-    /// null.
-    /// </summary>
-    private static LockedContactSummary Summary(JsonElement x) => new(
+    /// null. As in Contact, x is known to be an object and path is its location in the reply.
+    /// </summary>
+    private static LockedContactSummary Summary(JsonElement x, string path) => new(
         LockedEmailReadAdapter.Text(x, "contactId"),
         LockedEmailReadAdapter.Text(x, "displayName"),
         LockedEmailReadAdapter.OptionalText(x, "contactCompanyId"),
@@ -221,35 +242,86 @@
         LockedEmailReadAdapter.Bool(x, "archived"),
         LockedEmailReadAdapter.Revision(x, "revision"),
         LockedEmailReadAdapter.Time(x, "updatedAt"),
-        OptionalEndpoint(x, "primaryEmailEndpoint"),
-        OptionalEndpoint(x, "primaryPhoneEndpoint"),
+        OptionalEndpoint(x, "primaryEmailEndpoint", path),
+        OptionalEndpoint(x, "primaryPhoneEndpoint", path),
         LockedEmailReadAdapter.OptionalText(x, "businessName"),
-        OptionalEndpoint(x, "primarySmsShortCodeEndpoint"));
-
-    /// <summary>
-    /// A present JSON null maps to null. A missing property throws KeyNotFoundException, and a
-    /// value that is neither a string nor null makes GetString throw InvalidOperationException.
-    /// </summary>
-    private static string? NullableField(JsonElement value, string field) =>
-        value.GetProperty(field).ValueKind == JsonValueKind.Null ? null : value.GetProperty(field).GetString();
-
-    /// <summary>
-    /// Every address part must be present in the element, though each may be null.
-    /// </summary>
-    private static LockedContactPostalAddress PostalAddress(JsonElement value) => new(
-        NullableField(value, "street1"),
-        NullableField(value, "street2"),
-        NullableField(value, "city"),
-        NullableField(value, "region"),
-        NullableField(value, "postalCode"),
-        NullableField(value, "countryCode"));
+        OptionalEndpoint(x, "primarySmsShortCodeEndpoint", path));
+
+    /// <summary>
+    /// A present JSON null maps to null. A missing property, or a value that is neither a string
+    /// nor null, is a contract violation.
+    /// </summary>
+    private static string? NullableField(JsonElement value, string field, string path)
+    {
+        var member = Member(value, field, path);
+        return member.ValueKind == JsonValueKind.Null
+            ? null
+            : RequireKind(member, JsonValueKind.String, $"{path}.{field}").GetString();
+    }
+
+    /// <summary>
+    /// The address itself must be an object, not null. Every address part must be present in it,
+    /// though each may be null.
+    /// </summary>
+    private static LockedContactPostalAddress PostalAddress(JsonElement contact, string path)
+    {
+        var at = $"{path}.postalAddress";
+        var value = RequireKind(Member(contact, "postalAddress", path), JsonValueKind.Object, at);
+        return new(
+            NullableField(value, "street1", at),
+            NullableField(value, "street2", at),
+            NullableField(value, "city", at),
+            NullableField(value, "region", at),
+            NullableField(value, "postalCode", at),
+            NullableField(value, "countryCode", at));
+    }
 
     /// <summary>
     /// TryGetProperty and the Null check together treat an absent field and an explicit null the
-    /// same way.
-    /// </summary>
-    private static LockedContactEndpoint? OptionalEndpoint(JsonElement x, string name) =>
-        x.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? Endpoint(value) : null;
+    /// same way. Any other value must be an object.
+    /// </summary>
+    private static LockedContactEndpoint? OptionalEndpoint(JsonElement x, string name, string path) =>
+        x.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null
+            ? Endpoint(RequireKind(value, JsonValueKind.Object, $"{path}.{name}"))
+            : null;
+
+    /// <summary>
+    /// Reads a required array whose entries all have itemKind. Each entry is passed to read with
+    /// its own indexed location, such as data.contacts[3].
+    /// </summary>
+    private static T[] Items<T>(
+        JsonElement parent,
+        string field,
+        string path,
+        JsonValueKind itemKind,
+        Func<JsonElement, string, T> read) =>
+        RequireKind(Member(parent, field, path), JsonValueKind.Array, $"{path}.{field}")
+            .EnumerateArray()
+            .Select((item, index) =>
+            {
+                var at = $"{path}.{field}[{index}]";
+                return read(RequireKind(item, itemKind, at), at);
+            })
+            .ToArray();
+
+    /// <summary>
+    /// Returns a required property of an element already known to be an object. A JSON null counts
+    /// as present; callers decide whether they accept it.
+    /// </summary>
+    private static JsonElement Member(JsonElement parent, string field, string path) =>
+        parent.TryGetProperty(field, out var value)
+            ? value
+            : throw new ContractViolationException($"Contact reply is invalid: {path}.{field} is missing.");
+
+    /// <summary>
+    /// The message gives the location and the two JSON kinds but not the value, which may be
+    /// personal contact data.
+    /// </summary>
+    private static JsonElement RequireKind(JsonElement value, JsonValueKind kind, string at) =>
+        value.ValueKind == kind
+            ? value
+            : throw new ContractViolationException(
+                $"Contact reply is invalid: {at} must be {kind}, not {value.ValueKind}.");
 
     private static LockedContactEndpoint Endpoint(JsonElement x) => new(
         LockedEmailReadAdapter.Text(x, "contactEndpointId"),
